MyButton's border width is handed to Android as raw pixels, although its corner radius is treated as dp. A border of 2 is therefore only a third of its intended thickness on a density 3 screen, and a fractional width such as 0.5 disappears altogether.

Border width should mean dp, so a border looks equally thick on every screen, both when the button first appears and after any property change. Any width above zero should stay visible, and zero or less should mean no border. Existing borders will look thicker on dense screens, which is intended.

The fault is in the call to SetStroke. It receives entry.BorderWidth cast straight to int, and the comment above it says as much: the width is truncated to whole pixels with no dp conversion. SetStroke takes pixels, while the corner radius of the same drawable goes through MyEntryRenderer.DpToPixels first. One button therefore has its two shape measurements in two different units.

That one cast causes two separate errors. The first is scale: the number a page author writes is used as physical pixels, so the border gets thinner in real terms as the screen gets denser. The second is truncation: everything after the decimal point is dropped, so any width below 1 becomes 0 and the border vanishes without any error to explain it.

Take a BorderWidth of 2 on a screen of density 3. The present cast yields 2, so the stroke is 2 pixels, about two thirds of a dp. Converted the way the radius is, 2 dp comes to 6 pixels, and that is what the stroke should be. On a density 1 screen both approaches give 2, which is probably why the mistake is easy to miss on a low-density emulator.

Now take 0.5 on the same density 3 screen. The cast turns it into 0 and nothing is drawn. With the conversion it is 1.5 pixels, and rounding to the nearest whole pixel with midpoints going away from zero gives 2. The author asked for a thin line and gets one.

Conversion alone does not save every thin border. A width of 0.25 on a density 1 screen converts to 0.25 pixels, which still rounds to 0. I want a width above zero to mean that there is a border, so the result gets a floor of one pixel. That floor must apply only to positive widths, otherwise a button that asks for no border would suddenly grow a one-pixel outline in its border colour.

So zero and negative widths are settled before any conversion and give a stroke of 0. For zero that is the value passed today. For a negative width the present cast passes the negative number on, for example -1, which can hardly be meant as a visible line. I prefer to hand Android a plain 0 there, because a negative value may well be what an unset border width looks like in some versions of Xamarin.Forms, and it must never be caught by the one-pixel floor.

I choose rounding over keeping the truncation. Once density is involved, fractional pixel values are ordinary: 1 dp at density 1.5 is 1.5 pixels, and truncating it would give 1, which is again thinner than asked. Rounding gives 2. The error is then at most half a pixel in either direction, apart from the very thin widths lifted by the floor, and it no longer leans consistently towards borders that are too thin. I spell out the midpoint rule because Math.Round otherwise goes to the nearest even number, so 2.5 would become 2 while 1.5 also becomes 2.

The same cast stands in two places, because the property-change handler carries its own full copy of the styling: typeface, alignment, radius, fill, stroke and background. If only the attach path were corrected, a button would appear with a 6-pixel border and drop back to 2 pixels on its next property change, whatever that property was. A fix that holds until something changes is worse than none, since the border would visibly jump.

I could correct the cast in both copies and leave the duplication alone. That is the smaller step, but it leaves two places that have to agree on unit, rounding and floor, and this kind of disagreement is exactly what I am trying to end. The comment in the second copy already promises that its radius is chosen in the same order as on attach, so the two are meant to be identical. I would rather have one styling method that both paths call, which makes the agreement structural. The attach code can serve as that method almost as it stands, taking the button as its argument.

Some behaviour around the shared method needs care. The attach path still passes whatever the cast of e.NewElement gives. The property path keeps its own check that Element is not null and its outer handler that writes to the console. Calling base.OnElementPropertyChanged first also has to stay, because the drawable must be the last background written. One small difference follows: the shared method checks that Control is not null, which the property path does not do today. A property change arriving without a native control would now skip styling instead of ending up in ExceptionHelper.CommanException. I consider that harmless, as there is nothing to style at that point.

For the conversion itself I use MyEntryRenderer.DpToPixels with the Context, exactly as the radius does, and do not read the display metrics here. It keeps one definition of dp for the drawable. Its result already feeds SetCornerRadius, so it fits a float, and I round to int only at the end because SetStroke wants whole pixels. The input is a double, hence a cast to float as the height-based radii already have.

The visible consequence is that every bordered MyButton on a dense screen gets a thicker line. Pages that set an inflated width to make up for the old behaviour will look too heavy and need their value lowered; whether any do still has to be checked. I see no compatible way around that, since the same number cannot mean both pixels and dp. I leave the radius, the fill and the border colour as they are. The header comment and the note beside SetStroke both need to describe the new unit.

A test should pin down the conversion at known densities: 2 at density 3 gives 6, 0.5 at density 3 gives 2, 0.25 at density 1 gives 1, and both 0 and -1 give 0. The other thing worth checking, probably on a device or emulator, is stability: show a button with a border, change an unrelated property such as its text, and confirm that the border keeps its thickness. Changing BorderWidth itself at run time should then land on the same pixel value as a button created with that width.

@@ -1,10 +1,10 @@
 /*
  * Draws MyButton with the Nunito typeface, centred text, and a GradientDrawable background holding
  * its fill colour, border and corner radius. Corner radii come from BorderRadius or, failing that,
- * from the requested height, converted from dp through MyEntryRenderer.DpToPixels. The same
- * styling runs when the element is first attached and again after every property change, so each
- * change rebuilds the drawable from the element's current values. Errors while styling go to the
- * shared exception helper.
+ * from the requested height. Both the radius and BorderWidth are in dp and are converted through
+ * MyEntryRenderer.DpToPixels. ApplyButtonStyle holds all of the styling; it runs when the element
+ * is first attached and again after every property change, so each change rebuilds the drawable
+ * from the element's current values. Errors while styling go to the shared exception helper.
  */
 using System;
 using RenraRix;
@@ -23,6 +23,9 @@
 {
     public class MyButtonRenderer : ButtonRenderer
     {
+        // The thinnest stroke drawn for a border width above zero.
+        private const int MinimumBorderPixels = 1;
+
         public MyButtonRenderer(Context context) : base(context)
         {
         }
@@ -31,8 +34,14 @@
         {
             base.OnElementChanged(e);
 
-            var entry = e.NewElement as MyButton;
+            ApplyButtonStyle(e.NewElement as MyButton);
+        }
 
+        // Sets the typeface, alignment and background of the native button from the element's
+        // current values. Attaching and property changes both come through here, so a button looks
+        // the same whichever of them styled it last.
+        private void ApplyButtonStyle(MyButton entry)
+        {
             if (Control != null)
             {
                 try
@@ -60,8 +69,9 @@
                     }
 
                     gradientDrawable.SetColor(entry.BackgroundColor.ToAndroid());
-                    // BorderWidth is truncated to whole pixels with no dp conversion.
-                    gradientDrawable.SetStroke((int)entry.BorderWidth, entry.BorderColor.ToAndroid());
+                    // BorderWidth is in dp like the corner radius, while SetStroke takes whole
+                    // pixels.
+                    gradientDrawable.SetStroke(BorderWidthToPixels(entry.BorderWidth), entry.BorderColor.ToAndroid());
                     // The button shows this single drawable in every state, in place of the native
                     // default background.
                     Control.SetBackground(gradientDrawable);
@@ -77,8 +87,8 @@
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The base update runs first, so the drawable set below is the last background written
-            // for this change.
+            // The base update runs first, so the drawable set by ApplyButtonStyle is the last
+            // background written for this change.
             base.OnElementPropertyChanged(sender, e);
             try
             {
@@ -87,39 +97,9 @@
 
                 if (Element!= null)
                 {
-                    try
-                    {
-                        var gradientDrawable = new GradientDrawable();
-                        Control.Typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "Nunito-Regular.ttf");
-
-                        Control.TextAlignment = Android.Views.TextAlignment.Center;
-                        // The radius is chosen in the same order as when the element is attached.
-                        if (entry.BorderRadius > 2)//If Set Rounder Rect
-                        {
-                            gradientDrawable.SetCornerRadius(MyEntryRenderer.DpToPixels(Context, entry.BorderRadius));
-                        }
-                        else if (entry.HeightRequest > 1)
-                        {
-                           
-                            gradientDrawable.SetCornerRadius(MyEntryRenderer.DpToPixels(Context, (float)(entry.HeightRequest / 2)));
-                        }
-                        else if (entry.MinimumHeightRequest > 1)
-                        {
-                            gradientDrawable.SetCornerRadius(MyEntryRenderer.DpToPixels(Context, (float)(entry.MinimumHeightRequest / 2)));
-                        }
-
-                        gradientDrawable.SetColor(entry.BackgroundColor.ToAndroid());
-                        
-                         gradientDrawable.SetStroke((int)entry.BorderWidth, entry.BorderColor.ToAndroid());
-                         
-                        Control.SetBackground(gradientDrawable);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Styling errors are reported here; the outer handler only writes to the
-                        // console.
-                        ExceptionHelper.CommanException(ex);
-                    }
+                    // Styling errors are reported inside; the outer handler only writes to the
+                    // console.
+                    ApplyButtonStyle(entry);
                 }
             }
             catch (Exception ex)
@@ -127,5 +107,20 @@
                 System.Console.WriteLine(ex.Message);
             }
         }
+
+        // Converts a border width in dp to whole pixels, rounded to the nearest one. A width above
+        // zero never rounds away to nothing; zero and negative widths mean no border.
+        private int BorderWidthToPixels(double borderWidth)
+        {
+            if (borderWidth <= 0)
+            {
+                return 0;
+            }
+
+            float pixels = MyEntryRenderer.DpToPixels(Context, (float)borderWidth);
+            int rounded = (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+
+            return Math.Max(MinimumBorderPixels, rounded);
+        }
     }
 }
